`SymbolMap` treats token names as case-sensitive, but the whale scanner looks them up ignoring case. A settings map that holds both "WETH" and "weth" is accepted here, and then the scanner fails with a duplicate-key error as it is created. Spellings of one token that differ only by case should count as a single entry, both in the built-in map and in any map assigned to `SymbolMap`, with the last entry deciding the symbol. It is fine if an assigned map is copied rather than kept by reference. The default entries must stay as they are.

`SymbolMap` is an auto-property initialised with a plain `new()`, so its keys compare ordinally and "WETH" and "weth" can sit side by side. The setter takes whatever it is given. Nothing at this level says that two such keys mean the same token, although the names come from token symbols, whose casing is irregular enough that the defaults themselves hold both "WBTC" and "cbBTC".

The trouble surfaces elsewhere. The scanner copies this map into a dictionary built with `StringComparer.OrdinalIgnoreCase`, using the constructor that takes an existing dictionary. That constructor adds entries one by one and throws `ArgumentException` when two keys are equal under the new comparer. So a map that is legal here makes the whole source impossible to construct, and the message talks about a duplicate key rather than a setting. The cause is that the two sides disagree about what a key is.

I could make the scanner's copy tolerant instead, but then the configuration would still hold two contradictory entries, and any other reader of it would have to repeat the same care. The rule belongs with the setting. Changing only the default dictionary's comparer is not enough either: a deserialiser typically builds its own dictionary with the default comparer and assigns it, which would bring the case-sensitive behaviour straight back. So the property needs a backing field that starts out ignoring case, and a setter that rebuilds any assigned map under the same comparer.

Take an assigned map with "WETH" and "weth" both pointing to "ETH/USD". Today `SymbolMap` then has two entries and the scanner's copy throws. With the new setter it has one entry, spelled "WETH", with the value "ETH/USD", and the copy succeeds. Take "cbBTC" to "BTC/USD" followed by "CBBTC" to "BTC/USDT": today that is again two entries and an exception; afterwards it is a single "cbBTC" entry with the value "BTC/USDT". Assigning through the indexer is what does this, since it keeps the first spelling of the key and overwrites the value. Letting the last entry win matches how repeated assignment to a dictionary key already behaves. "Last" means enumeration order, which for a freshly filled dictionary is insertion order in practice, though the type does not promise it.

Null needs a deliberate choice. The present setter accepts it silently, and a settings file with an explicit null probably loads today as long as nobody reads the map. If the rebuild simply enumerated its argument, loading would start to fail at assignment. I therefore pass null through unchanged, so that case behaves exactly as it does now, and I do not turn it into an empty map, which would be a different result.

Two effects are noticeable to callers. The setter stores a copy, so code that assigns a dictionary and goes on changing its own reference no longer affects the configuration; changes made through `SymbolMap` itself still do. And calling `Add` on the map with a case variant of an existing token now throws at once, where before it created the pair that broke the scanner later. If settings are written back after loading, the duplicate is presumably gone from the saved data, while the shape stays a simple map of strings. The default entries contain no two keys that collide when case is ignored, so the initialiser yields the same pairs as before.

Tests should pin down that assigning a map with two spellings leaves one entry carrying the later value, that a lookup with another casing finds a default entry such as "WETH", and that copying the resulting map into an `OrdinalIgnoreCase` dictionary does not throw. A map with a single lower-case key should come through with its spelling intact, and null should still be accepted. `StringComparer` lives in `System`, so the file also needs that namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,14 +38,26 @@
     /// Two minutes between wallet scans by default.
     /// </summary>
     public int ScanEverySeconds { get; set; } = 120;
-    /// <summary>Whale token -> tradable symbol. Unknown tokens are skipped.</summary>
-    public Dictionary<string, string> SymbolMap { get; set; } = new()
+    /// <summary>
+    /// Backing store of <see cref="SymbolMap"/>. Token names ignore case, so "weth" and "WETH"
+    /// are one entry here, just as they are for the scanner.
+    /// </summary>
+    private Dictionary<string, string> _symbolMap = new(StringComparer.OrdinalIgnoreCase)
     {
         ["WETH"] = "ETH/USD", ["ETH"] = "ETH/USD", ["WBTC"] = "BTC/USD", ["cbBTC"] = "BTC/USD",
         ["LINK"] = "LINK/USD", ["UNI"] = "UNI/USD", ["AAVE"] = "AAVE/USD", ["SHIB"] = "SHIB/USD",
         ["PEPE"] = "PEPE/USD", ["CRV"] = "CRV/USD", ["MKR"] = "MKR/USD", ["GRT"] = "GRT/USD",
         ["SUSHI"] = "SUSHI/USD", ["BAT"] = "BAT/USD", ["YFI"] = "YFI/USD",
     };
+    /// <summary>
+    /// Whale token -> tradable symbol. Unknown tokens are skipped. Token names ignore case; an
+    /// assigned map is copied, and where it spells one token in several ways the last entry wins.
+    /// </summary>
+    public Dictionary<string, string> SymbolMap
+    {
+        get => _symbolMap;
+        set => _symbolMap = FoldTokenCase(value);
+    }
     /// <summary>Public, attributed Ethereum wallets (all verifiable on Etherscan; labels are *attributed*, not self-proven).</summary>
     public static readonly WhaleWallet[] KnownWhales =
     {
@@ -62,4 +75,19 @@
     /// Same one-time marker for Bitcoin wallets, which stay opt-in.
     /// </summary>
     public bool KnownBtcAdded { get; set; }      // one-time auto-add marker (BTC wallets are opt-in)
+
+    /// <summary>
+    /// Copies a token map into one whose keys ignore case. The indexer is used on purpose: the
+    /// copying constructor and Add both throw when two keys differ only by case.
+    /// </summary>
+    private static Dictionary<string, string> FoldTokenCase(Dictionary<string, string> map)
+    {
+        // A missing map stays missing; what that means is left to whoever reads the setting.
+        if (map is null) return map!;
+
+        var folded = new Dictionary<string, string>(map.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (token, symbol) in map)
+            folded[token] = symbol;
+        return folded;
+    }
 }
